On the product group screen, the "nothing found" hint is switched on after the first search and never off again, so it can describe an earlier search while a new one is still running. Searches and "show next" loads can also overlap, which risks mixing rows from different searches in one list. The hint should appear only once the search for the most recently entered text has finished. Loads should run one at a time, skipping searches already overtaken by newer text and page requests made for a list that is being replaced. The search box and button must still be told when each request ends.

The search handler does three things in a row: it awaits ViewModel.SearchForProductGroups with the text, sets IsNoItemsHintVisible to true, and calls e.Callback. Nothing in it ever sets the hint back to false. Once one search has finished, the flag stays on, and from then on it says nothing about the search that is actually under way. If the view model empties its collection before fetching, which is probable, the user reads the not-found text while the answer is still on its way.

The second weakness is that the handler is an async lambda with no memory of other calls. If the search box raises a second Search event before the first await completes, both calls are in flight together, and the one that finishes first turns the hint on for both. The RequestMoreItems handler has the same shape: it awaits GetProductGroups whatever else is running. Both operations presumably fill the same collection, so a page for the old text can land among rows for the new one. How far the view model protects itself against that still has to be checked, but the view should not depend on it.

Take a user who enters "ab" and then "abc" while the first search is running. Under the present lines both calls are started. When "ab" returns, the hint is set to true although "abc" is still pending, so an empty list claims there is no match for text that has not been answered. Under the new lines "ab" gets number 1 and "abc" gets number 2, and each clears the hint on arrival. When "ab" finishes, its number no longer equals _latestSearch, so the hint stays off. "abc" then runs, and only its completion turns the hint on.

If "abcd" arrives as well while "ab" is still running, it gets number 3. Once "ab" releases the gate, the "abc" call wakes, sees that 2 is not the latest number, and returns without asking the view model anything. "abcd" is the next one to run. The present lines would send all three texts to the view model. Skipping the middle one is a visible difference for the view model, but the result would have been replaced at once anyway.

I considered only clearing the hint at the start of the handler and comparing a counter at the end. That repairs the hint but leaves the loads overlapping, and the list itself could still be wrong. Passing a cancellation token would be the other natural route, but SearchForProductGroups is called with just the text here, and a token would mean changing the view model too. A SemaphoreSlim with a single slot keeps everything inside the view and gives both handlers the same simple rule. Its cost is that a new search waits for the load already running instead of starting beside it. I accept that, because only one obsolete load can be in front of the newest text; everything else that is waiting is skipped.

Paging needs slightly more than the latest number. If the user taps "show next" while search 2 is running, _latestSearch is already 2, so comparing against it alone would let the tap fetch a second page of results the user has not yet seen. I therefore also keep _shownSearch, the number of the search that last completed. The page request remembers that value when it is tapped and compares it with _latestSearch once it holds the gate. In this case it holds 1 against 2, and the request is dropped. Before any search both fields are 0, so paging through an initial list goes ahead.

The opposite order matters as well. When a page is already loading and a search arrives, the search waits for the page to finish. The page's rows are then in place before the search starts, and the search can replace them, provided the view model resets its list for a new text, as it probably does. The new rows cannot be followed by a late page from the old text.

Callbacks stay in the two event handlers, after the awaited helper. A skipped search or a dropped page returns normally, so e.Callback still runs once for that event and neither the search box nor the button is left waiting. If the view model throws, the callback is not reached, just as today. The finally block releases the gate in that case, and the hint stays off, which is right because a failed search has not established that nothing matches.

One shift in timing deserves attention: the handler now touches _listView as soon as the event arrives, not only after the await. The list must therefore exist when the first Search event fires. Since that event presumably comes from user input, content set-up should long be over, but it is worth confirming that the search box raises nothing while the toolbar is being built. The counters need no locking, because the handlers and their continuations should all run on the UI thread.

A test should use a view model whose searches and page loads complete on demand. It should pin down that the hint is off while the newest search is pending and on after it finishes, that an overtaken waiting search never reaches the view model, and that a page tapped during a search is dropped. It should also check that a page requested with no search pending still loads, and that every event gets exactly one callback when nothing fails.

@@ -4,8 +4,11 @@
  * that the list displays; nothing is returned to the view directly. The search handler wired in
  * InitializeToolBar uses _listView, which InitializeContent creates, so it relies on content
  * set-up having run. Tapping a row hands that group to the view model for product selection. A
- * 'show next' button asks the view model for another page.
+ * 'show next' button asks the view model for another page. Searches and page loads run one at a
+ * time, and a waiting request that a newer search has overtaken is skipped.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +22,13 @@
   {
     private SearchView _searchView;
     private ListView _listView;
+
+    // Searches and page loads both fill ViewModel.ProductGroups, so only one of them runs at a time.
+    private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+    // Searches are numbered as they arrive. _latestSearch belongs to the newest text, _shownSearch
+    // to the search that completed last; they differ while a search is pending.
+    private int _latestSearch;
+    private int _shownSearch;
 
     public ProductGroupBrowserView(MainActivity mainActivity, ProductGroupBrowserViewModel viewModel) : base(mainActivity, viewModel)
     {
@@ -34,14 +44,12 @@
         Hint = AppStrings.SearchProductGroups
       };
 
-      // After the view model's search finishes, the empty-list hint is turned on so a search with
-      // no matches shows the not-found text. e.Callback then tells the search box the search is
-      // complete.
+      // e.Callback tells the search box the search is complete, also when a newer text has
+      // overtaken it.
       _searchView.Search += async (s, e) =>
       {
-        await ViewModel.SearchForProductGroups(e.SearchText);
+        await SearchForLatestText(e.SearchText);
 
-        _listView.IsNoItemsHintVisible = true;
         e.Callback();
       };
 
@@ -51,6 +59,32 @@
       //Left views
       ToolBarButton backButton = new ToolBarButton(Context, SystemButtonType.Back, () => PopFromWorkspace());
       toolBar.LeftView = backButton;
+    }
+
+    private async Task SearchForLatestText(string searchText)
+    {
+      int searchNumber = ++_latestSearch;
+      // Until this search finishes, the not-found text would describe an earlier one.
+      _listView.IsNoItemsHintVisible = false;
+
+      await _loadGate.WaitAsync();
+      try
+      {
+        // A newer text arrived during the wait and brings its own search.
+        if (searchNumber != _latestSearch)
+          return;
+
+        await ViewModel.SearchForProductGroups(searchText);
+        _shownSearch = searchNumber;
+      }
+      finally
+      {
+        _loadGate.Release();
+      }
+
+      // The empty-list hint is turned on so a search with no matches shows the not-found text.
+      if (searchNumber == _latestSearch)
+        _listView.IsNoItemsHintVisible = true;
     }
 
     protected override void InitializeContent(ContentHolder contentHolder)
@@ -67,7 +101,7 @@
       _listView.RequestMoreItemsButtonText = string.Format("{0} {1}", AppStrings.ShowNext, ViewModel.PageSize);
       _listView.RequestMoreItems += async (s, e) =>
       {
-        await ViewModel.GetProductGroups();
+        await LoadNextPage();
 
         e.Callback();
       };
@@ -80,6 +114,25 @@
     }
 
 
+    private async Task LoadNextPage()
+    {
+      int listSearch = _shownSearch;
+
+      await _loadGate.WaitAsync();
+      try
+      {
+        // The page continues the list that was on screen; a newer search replaces that list.
+        if (listSearch != _latestSearch)
+          return;
+
+        await ViewModel.GetProductGroups();
+      }
+      finally
+      {
+        _loadGate.Release();
+      }
+    }
+
     protected override void OnShow()
     {
       ViewModel.SendScreenData();
